The master key table comes back only in the order the business layer produces for a sort column. A screen that wants the most recent trail receivables first cannot ask the bridge for that order. It has to copy and re-order the table itself. The bridge should offer the key data in reverse order as an option.

Today GetMasterKeyData(string sortColumn) builds a TrailReceivableBL, hands sortColumn through unchanged and returns whatever DataTable comes back. The only control a caller has over ordering is the sort column string. The business layer probably orders ascending. Every caller that wants the opposite order, such as newest-first navigation, has to reverse the table itself.

I could append " DESC" to sortColumn and let a DataView sort the result. But sortColumn is passed on without validation, and the business layer's own reading of it is not defined here. It may already carry a direction or name something that is not a view column, and then the view sort would throw or double up. Reversing the rows exactly as returned is safer. It makes no assumption about the string and gives the mirror image of the normal order. So I am adding an overload GetMasterKeyData(string sortColumn, bool reverseOrder). It calls the existing method, which keeps the try/catch and rethrow behaviour in one place. When reverseOrder is set, it copies the rows last-to-first into a Clone of the table, so the schema and constraints carry over. The existing one-argument method and the interface member keep their exact behaviour.

Edge cases: a null table is returned as null, and an empty table comes back as an empty clone. With reverseOrder false, the very same table instance is returned, so callers that opt out see no difference. ImportRow keeps values and row state, and each key appears once, so a primary key on the clone is not violated. The summary on the one-argument method gets a sentence pointing to the new overload. A test should pin down that false returns the original instance, that true yields rows in reverse order with the same columns, and that null passes through.

For example, if the business layer returns key rows with IDs 1, 2, 3, the present call and the new call with false both give 1, 2, 3. The new call with true gives 3, 2, 1.

@@ -157,6 +157,7 @@
 
         /// <summary>
         /// Returns the business layer's key table, with sortColumn passed on without validation.
+        /// The overload taking reverseOrder can return the same rows last-to-first.
         /// </summary>
         public DataTable GetMasterKeyData(string sortColumn)
         {
@@ -176,6 +177,27 @@
             {
                 bl = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the key table as GetMasterKeyData(sortColumn) does; when reverseOrder is true the
+        /// rows are copied last-to-first into a table with the same schema.
+        /// </summary>
+        public DataTable GetMasterKeyData(string sortColumn, bool reverseOrder)
+        {
+            DataTable keyData = this.GetMasterKeyData(sortColumn);
+
+            if (!reverseOrder || keyData == null)
+                return keyData;
+
+            DataTable reversedData = keyData.Clone();
+
+            for (int rowIndex = keyData.Rows.Count - 1; rowIndex >= 0; rowIndex--)
+            {
+                reversedData.ImportRow(keyData.Rows[rowIndex]);
+            }
+
+            return reversedData;
         }
 
         /// <summary>
